The parking spot tests check the basic win, the reset when the car is partly outside, the waiting text and the end-on-enter shortcut, but several rules of the spot are never pinned down. Nothing checks that time spent inside before a reset or an exit is thrown away when the car comes back. Nothing checks that colliders other than the chassis can neither start nor stop the countdown. Nothing checks that a half-met goal keeps the spot waiting, or that the countdown starts fresh once the goal is met. Each of these should fail loudly if it regresses.

The tests drive the spot by hand. `Park` moves the car to a z position and sends `OnTriggerEnter` with the chassis collider. `Stay` sends `OnTriggerStay` with the chassis once per 0.1 s frame and calls `Level.Play(0.1f)` after each one. The first test fixes the timing that everything else can lean on: after 1.5 s of stay frames the timer text is showing and there is no win, and one more second brings the win. I take "1.5 s in, not won" and "2.5 s in, won" as the only timing facts I am allowed to assert. I avoid any step in between, such as 2 s, because nothing shows which side of the win it falls on.

The biggest gap is what happens when the car comes back. `PartlyOutsideResetsTheTimerAndLeavingHidesIt` shows the timer returning to 3 after a second at z 48, and it shows the text hiding on `OnTriggerExit`. It never shows that the time spent before the interruption is really lost once the car is wholly inside again. A spot that paused the countdown instead of restarting it would still pass that test if it also reported 3 in between. So I want a case where the car spends 1.5 s inside, goes away for half a second, and then comes back. After another 1.5 s inside it must not have won, even though 3 s inside in total is more than the 2.5 s the first test needs. Only after one more second does the win come.

The interruption comes in two forms, partly outside at z 48 and leaving the trigger entirely. I make this a theory on a single bool rather than two near-identical facts. The partly-outside branch uses `Park(48)` with `Stay(0.5f)`. The leaving branch sends `OnTriggerExit` with the chassis and then plays 0.5 s with `Level.Play`, the same way the existing test plays frames with no stay messages. With the leave flag set, the run is 15 stay frames, an exit, 0.5 s of plain frames, `Park(50)` and 15 more stay frames. The present expectation is that `Won` is false at that point and that the timer text shows again. Ten more stay frames then make `Won` true.

The second gap is other colliders. The end-on-enter test shows that the stop line entering leaves the timer hidden, but that is the only message it checks. A stop line that keeps sending `OnTriggerStay` could still tick the countdown. It would also be wrong if the stop line leaving while the chassis sits in the spot hid the timer. So `Stay` needs to send a collider other than the chassis. I give it an optional `Collider` parameter that defaults to null and falls back to `Chassis`. I write the fallback as an explicit `!= null` ternary rather than `??`, which reads more naturally next to Unity objects. Existing calls such as `Stay(1f)` keep sending the chassis exactly as now.

The stop line collider is now looked up in several places, so I add a `StopLine` property next to `Chassis`. It uses the same `GameObject.Find("Stop Line").GetComponent<BoxCollider>()` expression that the end-on-enter test already uses inline, and that test then uses the property as well.

The other-collider fact deducts both rings, as the first test does, so the goal is met and only the collider matters. The stop line enters and stays for 3 s. The timer must still read 3f, which is the resting value the partly-outside test already asserts. The text must be hidden and there must be no win. Then the chassis parks and stays 1.5 s, and the stop line exits. The timer text must still be showing, and one more second must bring the win, which proves the countdown did not reset either. The 1.5 + 1 split again lines up with the first test's timing.

The third gap is in `TheCountdownWaitsUntilNothingIsLeftToTake`. Today it jumps from nothing taken straight to everything taken in a single loop of three calls. It never shows that partial progress still waits. It also only asserts the win after 2.5 s, so a spot that had quietly counted down during the waiting phase would pass too. I split the taking in two. One call comes first, then 3 s more inside, and the waiting text must still be exact and there must be no win. According to the existing comment, three calls take every coin and more than every ring. So after one call, coins mode still has coins left and rings mode still has a ring left, and both theory rows keep waiting.

The loop then runs from 1 to 3 for the remaining two calls, so the total stays three and the existing comment's claim about coins and rings still holds. I reword that comment to say "two more calls" and to state the new point: the six seconds of waiting count for nothing. After the goal is met, 1.5 s inside must not win and one more second must. The original 2.5 s check is kept as the sum, so no assertion is loosened.

In the end-on-enter test, the stop line entering currently only checks the hidden timer. With `endOnEnter` on, a sloppy spot could play the end sound or freeze the car for any collider. So right after that enter I assert that `GameManager.I.endOfLevelSound.isPlaying` is false and that the car's `Rigidbody` is not kinematic. I also play one 0.1 s frame and assert there is still no win, mirroring the one-frame delay that the chassis path asserts afterwards. I do not assert on `endOfLevelSound.enabled`, because its starting state is not something these tests establish. I leave the chassis half of that test unchanged.

One edge worth noting is that the extra `Level.Play(0.1f)` in the end-on-enter test advances a frame before `Park(50)`. This should not matter, since the spot has seen no chassis by then. The later assertions are about what happens on entering and on the frame after it, not about absolute time.

Nothing outside this test class changes. `Park`, `Won`, `Spot` and `Parking` keep their meaning, and the only signature change is the optional parameter on the private `Stay` helper, so every existing call compiles and behaves as before. Every new assertion uses members the file already reads: `timer`, `timerText`, `useTotalRings`, `useTotalCoins`, `endOnEnter`, `DeductRings`, `DeductCoins`, `endOfLevelSound` and the car's `Rigidbody`.

@@ -6,6 +6,7 @@
     static GameObject Spot => GameObject.Find("Parking Spot");
     static ParkingSpot Parking => Spot.GetComponent<ParkingSpot>();
     static Collider Chassis => GameObject.FindGameObjectWithTag("Chasis").GetComponent<BoxCollider>();
+    static Collider StopLine => GameObject.Find("Stop Line").GetComponent<BoxCollider>();
     static bool Won => MenuHandlerGameplay.Instance.gamewinCanvas.activeSelf;
 
     // Drives the car to z and into the spot's trigger.
@@ -17,12 +18,13 @@
         Spot.SendMessage("OnTriggerEnter", Chassis);
     }
 
-    // Plays frames with the chassis staying in the trigger, as the physics would report it.
-    static void Stay(float seconds)
+    // Plays frames with a collider, the chassis unless another is given, staying in the trigger,
+    // as the physics would report it.
+    static void Stay(float seconds, Collider other = null)
     {
         for (int i = 0; i < System.Math.Round(seconds * 10); i++)
         {
-            Spot.SendMessage("OnTriggerStay", Chassis);
+            Spot.SendMessage("OnTriggerStay", other != null ? other : Chassis);
             Level.Play(0.1f);
         }
     }
@@ -35,6 +37,37 @@
         game.DeductRings();
         Park(50);
         // After 1.5 s inside, the timer shows with no win yet, and one more second brings the win.
+        Stay(1.5f);
+        Assert.True(Parking.timerText.gameObject.activeSelf);
+        Assert.False(Won);
+        Stay(1f);
+        Assert.True(Won);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ComingBackInStartsTheCountdownOver(bool leave)
+    {
+        GameManager game = GameManagerTests.StartLevel();
+        game.DeductRings();
+        game.DeductRings();
+        Park(50);
+        Stay(1.5f);
+        // Half a second away, either partly outside at z 48 or out of the trigger altogether.
+        if (leave)
+        {
+            Spot.SendMessage("OnTriggerExit", Chassis);
+            Level.Play(0.5f);
+        }
+        else
+        {
+            Park(48);
+            Stay(0.5f);
+        }
+        // Back wholly inside, the 1.5 s already spent there count for nothing: another 1.5 s
+        // brings no win, and only the full countdown does.
+        Park(50);
         Stay(1.5f);
         Assert.True(Parking.timerText.gameObject.activeSelf);
         Assert.False(Won);
@@ -67,6 +100,29 @@
         Assert.False(Won);
     }
 
+    [Fact]
+    public void OtherCollidersNeitherStartNorStopTheCountdown()
+    {
+        GameManager game = GameManagerTests.StartLevel();
+        game.DeductRings();
+        game.DeductRings();
+        // The stop line lingering in the trigger for three seconds neither shows the timer nor
+        // wins.
+        Spot.SendMessage("OnTriggerEnter", StopLine);
+        Stay(3f, StopLine);
+        Assert.Equal(3f, Parking.timer);
+        Assert.False(Parking.timerText.gameObject.activeSelf);
+        Assert.False(Won);
+
+        // Once the chassis is in, the stop line leaving keeps the timer up and the countdown going.
+        Park(50);
+        Stay(1.5f);
+        Spot.SendMessage("OnTriggerExit", StopLine);
+        Assert.True(Parking.timerText.gameObject.activeSelf);
+        Stay(1f);
+        Assert.True(Won);
+    }
+
     [Theory]
     [InlineData(false, "Pass all rings...")]
     [InlineData(true, "Collect all coins...")]
@@ -81,16 +137,28 @@
         Assert.Equal(waiting, Parking.timerText.text);
         Assert.False(Won);
 
-        // Three calls take every coin and more than every ring. Both disable-win flags are on, so
-        // the win that follows comes from the spot.
-        for (int i = 0; i < 3; i++)
+        // Taking one leaves the goal still unmet, so three more seconds inside only wait too.
+        if (coins)
+            game.DeductCoins();
+        else
+            game.DeductRings();
+        Stay(3f);
+        Assert.Equal(waiting, Parking.timerText.text);
+        Assert.False(Won);
+
+        // Two more calls take every coin and more than every ring. Both disable-win flags are on,
+        // so the win that follows comes from the spot, after a countdown of its own: the six
+        // seconds of waiting count for nothing.
+        for (int i = 1; i < 3; i++)
         {
             if (coins)
                 game.DeductCoins();
             else
                 game.DeductRings();
         }
-        Stay(2.5f);
+        Stay(1.5f);
+        Assert.False(Won);
+        Stay(1f);
         Assert.True(Won);
     }
 
@@ -100,8 +168,13 @@
         GameManagerTests.StartLevel();
         Parking.endOnEnter = true;
         // A collider other than the chassis entering leaves the timer hidden.
-        Spot.SendMessage("OnTriggerEnter", GameObject.Find("Stop Line").GetComponent<BoxCollider>());
+        Spot.SendMessage("OnTriggerEnter", StopLine);
         Assert.False(Parking.timerText.gameObject.activeSelf);
+        // Nor does it play the end sound, freeze the car or bring the win on the next frame.
+        Assert.False(GameManager.I.endOfLevelSound.isPlaying);
+        Assert.False(GameObject.Find("Car").GetComponent<Rigidbody>().isKinematic);
+        Level.Play(0.1f);
+        Assert.False(Won);
         Park(50);
         // With endOnEnter, entering plays the end sound and freezes the car at once, while the win
         // menu waits one frame.
